The guild tests find a guild or a join request by its position in a list, and the management test runs with a single guild on the server. Nothing there would notice if a request, a setting or a membership landed on the wrong guild, or if a search returned too much.

Please cover several guilds side by side: searching among similar names, one guild full while another has room, disbanding one, and each guild keeping its own join settings and requests. The existing management test should also act on the requester it means, not on whoever is listed first.

The row helper I start from builds a path ending in Grid/ plus an integer, so a test can only say "the first guild" or "the second guild". With one guild on the server that is enough, because position 0 and "Knights" are the same thing. As soon as there are two guilds, the position depends on the order in which the server lists them, and I have no wish to make new checks rest on that order.

The management test has the same habit with join requests. It refuses the requester at Grid/1 and accepts the one at Grid/0, and a comment has to explain that refusing carol first leaves bob's row at index 0. Later it accepts Grid/0 again, twice, and trusts that the row belongs to carol. If the wrong request were there, the accept itself would go through and the trouble would only surface further on, in a check about something else.

The larger gap is what a single guild hides. The management test creates "Knights", switches it to Accept, lowers the join level to 1 and asserts both on that guild. If the server applied those settings to every guild, the assertions would read exactly the same. Likewise a request filed under the wrong guild cannot show up when there is no wrong guild to file it under.

So I need two things: a way to pick a row by the name it shows, and scenarios with two guilds in them. I make the first a small shared lookup, RowNamed, which walks a grid's children by index and compares each NameLabel. GuildRow gains an overload taking a name, and AskRow does the same for the manage popup's request list. The integer form of GuildRow stays, since checks that mean a position still need it.

The two lists write their labels differently. The request list puts the level in front, as the existing assertion on "Lv. 1 bob" shows, while a guild row should carry the bare guild name. RowNamed therefore accepts either an exact match or a label that ends with a space and the name. For "bob" the label "Lv. 1 bob" matches, while "Lv. 1 bigbob" would not, because the character before "bob" is not a space. The comparison is ordinal, so the machine's culture plays no part.

When no row matches, I want the test to stop at that point with a readable reason. Returning null would give a null reference at the following GetComponent call, which says nothing about which user or guild was missing. RowNamed throws an InvalidOperationException that includes the name it looked for, and that fails the test just as an assertion would.

A second guild also means a second founder. The management test spells out the steps: log in, set 100 cubic on the server account, log in again, open the guild popup and create. Repeating that for each founder would bury the scenarios, so I gather it in FoundGuild, which returns the account and also asserts that the account ended up with a guild index. It leaves the popup open, and the management test picks it up with Popup and carries on to OpenManage as before.

The switch to Accept with the join level taken down to 1 is needed by the new settings scenario too, so it moves into SaveRequestSettings with the intro text as an argument. The management test passes "hello", and its assertions on the join type, the level and the intro label stay exactly where they are. The helper makes the same button presses in the same order and waits for the replies after saving, so those assertions still see the server's answer.

For the guild names I choose "Knights" and "Knives". Both contain "kni", so that search has to offer both, and "kniv" has to narrow the list to one. With unrelated names, a search that compared only the first letters would look just as good. Under the old way of picking, row 0 after searching "kni" could be either guild; with the new overload, asking for "Knights" gives the Knights row whichever way the server orders them.

The first new scenario sets the member limit to 2. Bob joins Knights beside alice, which fills it, and then tries Knives through GuildJoin(0) after the narrowing search. I expect the already-joined message there, because an account holds one guild index; that the server answers a different guild with the same message is probably so, and is worth confirming when the test first runs. Bob's index must still equal alice's afterwards.

Carol then shows that the limit is counted per guild. On one open screen she is refused by the full Knights and is let into Knives, and I compare both the game's index and the server's with dave's. After alice's withdrawal is sent from elsewhere, bob's index has to be 0 while carol's still equals dave's and dave's is not 0. A disband that cleared too many accounts would fail at that point.

The second new scenario is about settings and requests. Knights takes requests from level 1, Knives keeps what a new guild starts with. A fresh bob taps Knives first and should get the low-level message, then taps Knights and should get the ask-complete message. I keep that order so the refusal cannot be influenced by a pending request. Dave's manage popup must then list no requests and one member, while alice's must hold bob's request, and accepting it must give bob alice's guild index.

In the management test I change only how the requests are chosen. Refusing goes to AskRow(oManage, "carol"), accepting to AskRow(oManage, "bob"), and the two later accepts to "carol". With bob at row 0 and carol at row 1 these reach the same rows as the present paths do. The comment about indices no longer explains anything the code relies on, so I reword it. The assertion that row 0 reads "Lv. 1 bob" stays, so the listing order it pins is still pinned, and so do the child counts after both answers.

I leave the member row for the force withdrawal as it is, because the comment there states the order on purpose: alice as master first, carol second. I also considered simply adding a second guild to the existing management test, but it already follows carol through refusal, acceptance, withdrawal and force withdrawal, and a rival guild would make a failure harder to place. Separate tests, each with its own server and limit, keep one question per scenario.

@@ -72,6 +72,31 @@
 		return oGuild.transform.FindChild("Main/GuildList/GuildList/ScrollView/Grid/" + iRow).GetComponent<GuildItemUI>();
 	}
 
+	/// <summary>The row of the grid whose name label shows the name, alone or after a level; having none fails the test.</summary>
+	static Transform RowNamed(Transform oGrid, string sName)
+	{
+		for(int i = 0; i < oGrid.childCount; i++)
+		{
+			Transform oRow = oGrid.FindChild(i.ToString());
+			string sLabel = Label(oRow, "NameLabel");
+			// The space keeps "bob" from matching a longer id that only ends in it.
+			if(sLabel == sName || sLabel.EndsWith(" " + sName, StringComparison.Ordinal))
+				return oRow;
+		}
+		throw new InvalidOperationException("No row named " + sName);
+	}
+
+	static GuildItemUI GuildRow(GuildPopupUI oGuild, string sName)
+	{
+		// With several guilds listed, the name picks the row whatever order the server lists them in.
+		return RowNamed(oGuild.transform.FindChild("Main/GuildList/GuildList/ScrollView/Grid"), sName).GetComponent<GuildItemUI>();
+	}
+
+	static GuildAskUserItemUI AskRow(GuildManagePopupUI oManage, string sUserId)
+	{
+		return RowNamed(oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid"), sUserId).GetComponent<GuildAskUserItemUI>();
+	}
+
 	static void CreateGuild(GuildPopupUI oGuild, string sName)
 	{
 		// The name is set by writing the label's text directly before tapping create; on a refused
@@ -88,6 +113,31 @@
 		oGuild.ClickGuildManageButton();
 		WaitReplies();
 		return Popup<GuildManagePopupUI>("GuildManage");
+	}
+
+	/// <summary>Logs the user in with the cubic for a guild and creates it; the guild popup stays open.</summary>
+	Account FoundGuild(string sUserId, string sName)
+	{
+		Account oAccount = Login(sUserId);
+		oAccount.mInfo.miCubic = 100;
+		// Logs in again so the game picks up the cubic just set on the server account.
+		Login(sUserId);
+		CreateGuild(OpenGuild(), sName);
+		Assert.NotEqual(0u, oAccount.mInfo.miGuildIndex);
+		return oAccount;
+	}
+
+	/// <summary>Saves the new guild's settings so that users of level 1 and up may ask to join.</summary>
+	static void SaveRequestSettings(GuildManagePopupUI oManage, string sIntro)
+	{
+		// Switches the join type to Accept, so members must be approved; four presses of level
+		// down bring the join level to 1.
+		oManage.ClickJoinTypeButton();
+		for(int i = 0; i < 4; i++)
+			oManage.ClickJoinLevelDownButton();
+		oManage.transform.FindChild("IntroLabel/ValueLabel").GetComponent<UILabel>().text = sIntro;
+		oManage.ClickSaveButton();
+		WaitReplies();
 	}
 
 	/// <summary>The user's request as sent from another device.</summary>
@@ -183,23 +233,62 @@
 	}
 
 	[Fact]
+	public void SearchAndJoinAmongSeveralGuilds()
+	{
+		// Two members fill a guild, so Knights can be full while Knives still has room.
+		StartServer(o => o.mServerValue.miGuildMaxMemberCount = 2);
+		Account oAlice = FoundGuild("alice", "Knights");
+		Account oDave = FoundGuild("dave", "Knives");
+		Assert.NotEqual(oAlice.mInfo.miGuildIndex, oDave.mInfo.miGuildIndex);
+
+		Account oBob = Login("bob");
+		oBob.mInfo.miUserExp = ExpOfLevel(5);
+		GuildPopupUI oGuild = OpenGuild();
+		// "kniv" is in one name only, "kni" in both.
+		oGuild.GuildSearch("kniv");
+		WaitReplies();
+		Assert.Single(oGuild.mGuildDataList);
+		Assert.Equal("Knives", Label(GuildRow(oGuild, 0), "NameLabel"));
+		oGuild.GuildSearch("kni");
+		WaitReplies();
+		Assert.NotNull(GuildRow(oGuild, "Knives"));
+		GuildRow(oGuild, "Knights").ClickJoinButton();
+		WaitReplies();
+		Assert.Equal(oAlice.mInfo.miGuildIndex, GameManager.Instance.miGuildIndex);
+		Assert.Equal(oAlice.mInfo.miGuildIndex, oBob.mInfo.miGuildIndex);
+		// Being a member of Knights bars bob from Knives too.
+		oGuild.GuildSearch("kniv");
+		WaitReplies();
+		oGuild.GuildJoin(0);
+		ExpectMsg(LM.GUILD_JOIN_ALREADY);
+		Assert.Equal(oAlice.mInfo.miGuildIndex, oBob.mInfo.miGuildIndex);
+
+		// The limit counts per guild: the full one refuses carol, the other takes her.
+		Account oCarol = Login("carol");
+		oCarol.mInfo.miUserExp = ExpOfLevel(5);
+		oGuild = OpenGuild();
+		GuildRow(oGuild, "Knights").ClickJoinButton();
+		ExpectMsg(LM.GUILD_CANNOT_JOIN_MAXUSER);
+		GuildRow(oGuild, "Knives").ClickJoinButton();
+		WaitReplies();
+		Assert.Equal(oDave.mInfo.miGuildIndex, GameManager.Instance.miGuildIndex);
+		Assert.Equal(oDave.mInfo.miGuildIndex, oCarol.mInfo.miGuildIndex);
+
+		// Disbanding Knights frees its own members and leaves Knives alone.
+		Send(oAlice, PacketType.PT_G_TCP_GUILD_WITHDRAW, null);
+		Assert.Equal(0u, oBob.mInfo.miGuildIndex);
+		Assert.NotEqual(0u, oDave.mInfo.miGuildIndex);
+		Assert.Equal(oDave.mInfo.miGuildIndex, oCarol.mInfo.miGuildIndex);
+	}
+
+	[Fact]
 	public void ViewWithdrawAndTheMastersManagement()
 	{
 		StartServer(o => o.mServerValue.miGuildMaxMemberCount = 30);
-		Account oAlice = Login("alice");
-		oAlice.mInfo.miCubic = 100;
-		Login("alice");
-		GuildPopupUI oGuild = OpenGuild();
-		CreateGuild(oGuild, "Knights");
+		Account oAlice = FoundGuild("alice", "Knights");
+		GuildPopupUI oGuild = Popup<GuildPopupUI>("Guild");
 		GuildManagePopupUI oManage = OpenManage(oGuild);
-		// Switches the join type to Accept, so members must be approved; four presses of level
-		// down bring the join level to 1, as asserted below.
-		oManage.ClickJoinTypeButton();
-		for(int i = 0; i < 4; i++)
-			oManage.ClickJoinLevelDownButton();
-		oManage.transform.FindChild("IntroLabel/ValueLabel").GetComponent<UILabel>().text = "hello";
-		oManage.ClickSaveButton();
-		WaitReplies();
+		SaveRequestSettings(oManage, "hello");
 		Assert.Equal(GuildData.JoinType.Accept, oGuild.mGuildInfo.mGuildData.meJoinType);
 		Assert.Equal(1, oGuild.mGuildInfo.mGuildData.miJoinLevel);
 		Assert.Equal("hello", Label(oGuild, "Main/MyGuild/IntroLabel"));
@@ -218,11 +307,10 @@
 		Login("alice");
 		oManage = OpenManage(OpenGuild());
 		Assert.Equal("Lv. 1 bob", Label(oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid/0"), "NameLabel"));
-		// Carol's request is row 1; refusing it first leaves bob's row at index 0 for the accept
-		// that follows.
-		oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid/1").GetComponent<GuildAskUserItemUI>().ClickRefuseButton();
-		WaitReplies();
-		oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid/0").GetComponent<GuildAskUserItemUI>().ClickAcceptButton();
+		// Refusing carol must leave bob's request in the list for the accept that follows.
+		AskRow(oManage, "carol").ClickRefuseButton();
+		WaitReplies();
+		AskRow(oManage, "bob").ClickAcceptButton();
 		WaitReplies();
 		Assert.Equal(0, oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid").childCount);
 		Assert.Equal(2, oManage.transform.FindChild("GuildUserList/ScrollView/Grid").childCount);
@@ -246,7 +334,7 @@
 		ExpectMsg(LM.GUILD_ASK_COMPLETE);
 		Login("alice");
 		oManage = OpenManage(OpenGuild());
-		oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid/0").GetComponent<GuildAskUserItemUI>().ClickAcceptButton();
+		AskRow(oManage, "carol").ClickAcceptButton();
 		WaitReplies();
 		Login("carol");
 		oGuild = OpenGuild();
@@ -263,7 +351,7 @@
 
 		Login("alice");
 		oManage = OpenManage(OpenGuild());
-		oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid/0").GetComponent<GuildAskUserItemUI>().ClickAcceptButton();
+		AskRow(oManage, "carol").ClickAcceptButton();
 		WaitReplies();
 		// Row 0 is alice as master and row 1 is carol, the only other member.
 		GuildUserItemUI oRow = oManage.transform.FindChild("GuildUserList/ScrollView/Grid/1").GetComponent<GuildUserItemUI>();
@@ -280,4 +368,32 @@
 		// After the master's force withdrawal, carol's ask meets the cool-time message.
 		ExpectMsg(LM.GUILD_CANNOT_JOIN_COOLTIME);
 	}
+
+	[Fact]
+	public void EachGuildKeepsItsOwnSettingsAndRequests()
+	{
+		StartServer(o => o.mServerValue.miGuildMaxMemberCount = 30);
+		// Knights takes requests from level 1 up; Knives keeps the settings of a new guild.
+		Account oAlice = FoundGuild("alice", "Knights");
+		SaveRequestSettings(OpenManage(Popup<GuildPopupUI>("Guild")), "hello");
+		FoundGuild("dave", "Knives");
+
+		Account oBob = Login("bob");
+		GuildPopupUI oGuild = OpenGuild();
+		GuildRow(oGuild, "Knives").ClickJoinButton();
+		ExpectMsg(LM.GUILD_CANNOT_JOIN_LOWLEVEL);
+		GuildRow(oGuild, "Knights").ClickJoinButton();
+		ExpectMsg(LM.GUILD_ASK_COMPLETE);
+
+		// The request is alice's to answer; dave sees none and is still his guild's only member.
+		Login("dave");
+		GuildManagePopupUI oManage = OpenManage(OpenGuild());
+		Assert.Equal(0, oManage.transform.FindChild("GuildAskUserList/ScrollView/Grid").childCount);
+		Assert.Equal(1, oManage.transform.FindChild("GuildUserList/ScrollView/Grid").childCount);
+		Login("alice");
+		oManage = OpenManage(OpenGuild());
+		AskRow(oManage, "bob").ClickAcceptButton();
+		WaitReplies();
+		Assert.Equal(oAlice.mInfo.miGuildIndex, oBob.mInfo.miGuildIndex);
+	}
 }
